The close check for fiscal year 2010 is only tested with the bookings requirement left open. Both prints, CheckJournals and CheckAccounts, are ticked up front every time, so if the check stopped looking at either of them, every test would still pass and a year could be closed without its printed journals or accounts. We want the tests to show that each print on its own holds the year back, on a first and on a repeated check, and that ticking it is what lets the year through. The existing bookings case must stay covered as it is now.

The test of year 2010 puts one closed period and a balance with empty positions in place, ticks CheckJournals and CheckAccounts, and then asks gbFiscalYearValidToClose twice. Both answers must be false. After CheckBookings is ticked, the same call must be true. That is a sound case for the bookings requirement, and it also shows that an existing but unticked row does not count.

The gap lies in the two prints. They are ticked before the first check and never left open, so nothing here depends on the check reading them. Suppose gbFiscalYearValidToClose ignored CheckJournals altogether. Under the present lines the run goes false, false because of the missing bookings, then true after CheckBookings is ticked, and the test passes. The fault goes unnoticed, although its effect would be a fiscal year closed without one of its prints.

The remedy is to leave out one requirement at a time and tick the other two. With CheckJournals as the missing one, CheckAccounts and CheckBookings are ticked first, the year must be refused twice, and only the CheckJournals tick may get it accepted. Against the faulty check I imagined above, the first call already returns true and the first Assert.False fails, which is the signal wanted. CheckAccounts gets the same treatment, so each print has a case in which it is the only thing standing in the way.

I could copy the present test twice and swap the names. That would triple the seeding, the property handling and the finally block, and the three copies would soon drift apart. The present body already has the right shape: cleanup, seed, set the property, run some checks, undo everything. I keep that body in place as a shared setup called WithYear2010, which takes the checks as an Action of ClientInfo and calls them where the ticks and asserts stand today. The SQL and the cleanup order therefore need no change at all.

The sequence of ticks and checks goes into AssertRefusedUntilTicked, which takes the name of the requirement to leave open. It walks through a small list of the three names, ticks every one except the missing one, asserts the two refusals, ticks the missing one and asserts acceptance with the error text as the message, as now. For "CheckBookings" this gives exactly today's order: CheckJournals, CheckAccounts, refuse, refuse, CheckBookings, accept. The bookings case loses nothing.

I leave that bookings test as a Fact under its present name instead of folding all three names into one Theory. Its name speaks of opening bookings, which would be false for the prints, and renaming it would disturb anyone who runs it by name. The prints get a Theory of their own with two InlineData rows, so a failure says directly which print is being ignored. Xunit is already imported, and Action comes from System, which the file imports as well, so no new using is needed.

The second refusal matters for the prints too. The present comments say that the first check writes the bookings requirement unchecked, and that the second call proves such a row is not taken for a tick. Probably the check writes a missing print in the same way, and then the first call meets an absent row and the second an unticked one. If it writes nothing for prints, both calls meet an absent row and must still refuse. The asserts hold in either situation, so I do not need to settle which one applies, and I make no claim about it in the comments.

One new ordering arises: for the print cases CheckBookings is ticked before the first check has run. Today CheckJournals and CheckAccounts are ticked at that same point, straight after the property is set, and their calls are asserted to succeed, so I expect gbSetCheckMessage to create the row for CheckBookings just as well. Each of those calls stays inside Assert.True, so if it does not, the failure shows at the tick and not later as a puzzling refusal.

Isolation between the cases needs no extra work. The setup runs its deletes for year 2010 before the checks and again in finally, so ticks from one case cannot satisfy the next. An assert that throws inside the passed action still travels through that finally block, because the action is called within the try.

I considered an open period as a further case, since the year also needs its closed period. The seed marks a closed period with -1, but what the check makes of a period without that mark would still have to be confirmed, so I leave it out and stay with the three ticks. The header comment speaks of a third test that concerns only the bookings requirement, which would no longer be right, so it has to describe the tests of year 2010 together and say that their shared setup undoes the rows.

@@ -4,8 +4,9 @@
  * the carry booking in a fixed order: start the session, start the "CarryBookingAcc" server
  * process with that session, process items until it reports the end, close it, and complete the
  * booking. It then reads the booked session positions. The second test clears those three accounts
- * and expects the start to fail. The third test shows that the close check keeps refusing year
- * 2010 until the bookings requirement is ticked, and it undoes its rows in a finally block.
+ * and expects the start to fail. The tests of year 2010 leave one of its three requirements (the
+ * two prints and the bookings) open at a time and show that the close check keeps refusing the
+ * year until that one is ticked. Their shared setup undoes its rows in a finally block.
  */
 using System;
 using dorrador.BusinessTasks.Accounting.AccountingYearClose;
@@ -28,6 +29,12 @@
     /// type 0.
     /// </summary>
     const int Bank = 5901, Revenue = 5902, Carry = 5903, Profit = 5904, Loss = 5905;
+
+    /// <summary>
+    /// What has to be ticked before the close check accepts year 2010: the two prints and the
+    /// opening-balance bookings.
+    /// </summary>
+    static readonly string[] asRequirements = { "CheckJournals", "CheckAccounts", "CheckBookings" };
 
     [Fact]
     public void YearCloseCarriesTheBalancesForward()
@@ -105,11 +112,43 @@
         Assert.Contains("Verlustvortrag", oClientInfo.oErrors.sErrText());
     }
 
-    // Year 2010 (one closed period, a balance of empty positions, both prints ticked) lacks only
-    // its opening-balance bookings: the first check writes that requirement unchecked, and a
-    // second check still refuses the year until the carry run ticks it.
+    // With both prints ticked, year 2010 lacks only its opening-balance bookings: the first check
+    // writes that requirement unchecked, and a second check still refuses the year until the
+    // carry run ticks it.
     [Fact]
     public void YearWithoutItsOpeningBookingsStaysRefusedOnTheSecondCheck()
+    {
+        AssertRefusedUntilTicked("CheckBookings");
+    }
+
+    // Each print holds the year back on its own, even with the bookings and the other print
+    // ticked.
+    [Theory]
+    [InlineData("CheckJournals")]
+    [InlineData("CheckAccounts")]
+    public void YearWithoutOneOfItsPrintsStaysRefusedOnTheSecondCheck(string sPrint)
+    {
+        AssertRefusedUntilTicked(sPrint);
+    }
+
+    // Ticks every requirement but sMissing. The second refusal proves that the first check does
+    // not leave anything behind that counts as a tick.
+    static void AssertRefusedUntilTicked(string sMissing)
+    {
+        WithYear2010(oClientInfo =>
+        {
+            foreach (string sRequirement in asRequirements)
+                if (sRequirement != sMissing) Assert.True(FunctionsCheck.gbSetCheckMessage(oClientInfo, 2010, sRequirement, "", true));
+            Assert.False(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010));
+            Assert.False(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010));
+            Assert.True(FunctionsCheck.gbSetCheckMessage(oClientInfo, 2010, sMissing, "", true));
+            Assert.True(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010), oClientInfo.oErrors.sErrText());
+        });
+    }
+
+    // Runs oChecks on year 2010 with one closed period and a balance of empty positions, so that
+    // only the ticks are left to oChecks.
+    static void WithYear2010(Action<ClientInfo> oChecks)
     {
         ClientInfo oClientInfo = goSession();
         int lDivision = oClientInfo.oClientProperties.lDivisionNr;
@@ -131,16 +170,7 @@
                 DataMethods2.glDBExecute(oClientInfo, sSql);
             // The check of year 2010 uses balance 5910 by way of this property.
             GeneralProperties.gbSetGeneralProperty(oClientInfo, "AccountingYearClose_CheckBalance", 5910, lDivision);
-            Assert.True(FunctionsCheck.gbSetCheckMessage(oClientInfo, 2010, "CheckJournals", "", true));
-            Assert.True(FunctionsCheck.gbSetCheckMessage(oClientInfo, 2010, "CheckAccounts", "", true));
-
-            // The first call writes the bookings requirement unchecked and refuses. The second
-            // proves that an existing requirement row does not count as ticked.
-            Assert.False(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010));
-            Assert.False(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010));
-            // Only after "CheckBookings" is ticked does the check accept the year.
-            Assert.True(FunctionsCheck.gbSetCheckMessage(oClientInfo, 2010, "CheckBookings", "", true));
-            Assert.True(FunctionsCheck.gbFiscalYearValidToClose(oClientInfo, 2010), oClientInfo.oErrors.sErrText());
+            oChecks(oClientInfo);
         }
         finally
         {
